Failures in the page-lookup calls (by module code, by business full code as script text, and by business full code as a list) come back under one shared message that calls the error text "原结果信息". The original exception is also thrown away, so callers and logs cannot tell which call failed or why. Each call should say what it was doing and keep the underlying cause.

GetPageByCode, GetPagesByFullcode and GetPagesByBizcode each end in the same catch. It throws a new VALRELIOPortalBizException built from "获取执行结果异常,原结果信息为:" plus exc.Message and passes no inner exception. That costs two things. First, the message says "result information" but carries an exception message, and the text is identical in all three methods, so nothing in it shows which operation failed. Second, the caught exception is dropped entirely. Its type and stack trace are gone, whether it came from the HTTP client or from XmlDocument.LoadXml. Elsewhere in this class the methods already wrap with an operation-specific prefix and pass exc as the inner exception, for example "判断页面是否存在时出错：" with exc.

I follow that existing convention rather than inventing something new. I could rethrow the original exception unchanged, but that would break the promise that these methods only surface VALRELIOPortalBizException. The two-argument constructor is already used in the same class, so no new API is needed. Each method gets its own prefix: 获取页面信息出错 for the module lookup, 获取业务组件页面脚本出错 for the script text, and 获取业务组件页面列表出错 for the ModuleMeta list.

Here is an example. Suppose GetPageByCode fails because the request times out and the caught message is "The operation has timed out". Today the caller gets "获取执行结果异常,原结果信息为:The operation has timed out" with a null InnerException. After the change the caller gets "获取页面信息出错：The operation has timed out", and InnerException is the timeout exception itself. A failure inside GetPagesByBizcode reads "获取业务组件页面列表出错：…" instead of the same generic text.

The exception type stays the same. The validation throws before each try are not touched, and the per-entry logging in GetPagesByBizcode is unchanged. Only the wording of the wrapped message and the presence of InnerException differ. A test should force a failure in each of the three methods, for example with an unreachable serviceUrl. It should check that the message starts with that method's prefix and that InnerException is not null.

@@ -754,7 +754,9 @@
             }
             catch (Exception exc)
             {
-                throw new VALRELIOPortalBizException("获取执行结果异常,原结果信息为:" + exc.Message);
+                // The cause is kept as inner exception so transport and parse failures can be told
+                // apart.
+                throw new VALRELIOPortalBizException("获取页面信息出错：" + exc.Message, exc);
             }
         }
 
@@ -791,7 +793,7 @@
             }
             catch (Exception exc)
             {
-                throw new VALRELIOPortalBizException("获取执行结果异常,原结果信息为:" + exc.Message);
+                throw new VALRELIOPortalBizException("获取业务组件页面脚本出错：" + exc.Message, exc);
             }
         }
 
@@ -856,7 +858,7 @@
             }
             catch (Exception exc)
             {
-                throw new VALRELIOPortalBizException("获取执行结果异常,原结果信息为:" + exc.Message);
+                throw new VALRELIOPortalBizException("获取业务组件页面列表出错：" + exc.Message, exc);
             }
         }
 
